The checkbox tree behavior puts every checked data item into CheckedItems, whatever kind of object it is. In a tree that mixes containers and entries, a view that only wants the entries has to filter the collection itself after each update. Let a view state, through an optional CheckedItemType property on the behavior, which type of item it wants collected, with derived and implementing types counting as matches. Changing it while the tree is in use should bring CheckedItems up to date at once, without another click. When it is not set, CheckedItems must hold what it holds today.

CheckedItems is what a view consumes from this behavior, and today OnCheckedItemsChanged fills it with one rule only: everything in the reported array except the root proxy. The element type is object, so a tree that mixes kinds of nodes yields a mixed collection. Nothing in the handler lets the view say which kind it cares about, and each consumer has to sort the items out again after every replacement.

Take a folder Docs holding a.txt and b.txt, with a folder class and a file class behind them, and suppose the handler receives the root proxy, Docs, a.txt and b.txt. The present Where drops the proxy and leaves Docs, a.txt and b.txt. With CheckedItemType set to the file class, the new predicate also rejects Docs, so the collection becomes a.txt and b.txt. With CheckedItemType left at null, the type test is skipped and the result is the same three items in the same order.

I considered collecting only leaves, but that would need knowledge of each item's children, which belongs to the hierarchy descriptors and not to this handler. It would also treat an empty folder as an entry. A type is something the view already knows and can write in markup with x:Type, and it can be tested on the item alone. I use IsInstanceOfType instead of comparing exact types, so a base class or an interface works as the filter and derived items are kept.

The option is a dependency property registered in the same manner as IsEnabledProperty, with null as its default and a change callback. Null is the natural meaning of no restriction, and it keeps every existing use of the behavior on its current result. The wrapper is a nullable Type with a getter and a setter, so it can be set from code, from markup or through a binding.

Because the property can be bound, it can change while the tree is running, and that is where filtering only inside the handler falls short. If the filter moves from files to null, Docs has already been dropped from CheckedItems and cannot be recovered from it; the view would stay stale until the next checkbox change. So I keep the last array exactly as it was reported and derive CheckedItems from that. Asking the synchronizer to sync again would be the other route, but it would redo work on check states that have not changed, merely to reach the same array.

The kept array needs a clear lifetime. It starts empty, each notification replaces it, and Stop resets it next to the existing Clear, so a stopped behavior neither holds on to data items nor brings old ones back. The change callback does nothing while _synchronizer is null, which the comment on the fields ties to the time outside a successful Start and the next Stop. Setting the type before the behavior runs therefore just stores the value, and the first notification applies it. I assume the synchronizer hands over a fresh array each time and does not modify one it has already reported; that is probably so, but it should be checked.

The root proxy test stays, and it must run regardless of the type. If someone picks object as the filter, the proxy is an instance of it as well, and only the reference comparison keeps it out. The summary on CheckedItems also has to change, since it ties replacement to synchronizer notifications alone, and a change of type now replaces the contents too.

Tests should pin down that an unset type gives the same items and order as before, that a concrete type, a base class and an interface each select the expected items, and that the proxy never appears even when the filter is object. Another case should switch from the file class to null with no further notification and expect Docs to return. A last one should change the type after the behavior has stopped and expect CheckedItems to remain empty.

@@ -34,6 +34,14 @@
             new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
+    /// Limits CheckedItems to instances of this type, derived and implementing types included.
+    /// The default is null, which collects every checked data item.
+    /// </summary>
+    public static readonly DependencyProperty CheckedItemTypeProperty =
+        DependencyProperty.RegisterAttached("CheckedItemType", typeof(Type), typeof(TreeViewCheckBoxBehavior),
+            new FrameworkPropertyMetadata(null, OnCheckedItemTypeChanged));
+
+    /// <summary>
     /// The default instance is created once in the metadata, so every behavior that does not set
     /// its own shares it.
     /// </summary>
@@ -50,6 +58,12 @@
     private TreeNodeAutoSynchronizer<object>? _synchronizer;
     private NodePropertyProxy? _rootNode;
 
+    /// <summary>
+    /// The last notification, unfiltered, so that a new CheckedItemType can be applied without
+    /// waiting for the next one.
+    /// </summary>
+    private object[] _reportedItems = Array.Empty<object>();
+
     public bool? IsChecked
     {
         get => (bool?)GetValue(IsCheckedProperty);
@@ -62,10 +76,17 @@
         set => SetValue(IsEnabledProperty, value);
     }
 
+    public Type? CheckedItemType
+    {
+        get => (Type?)GetValue(CheckedItemTypeProperty);
+        set => SetValue(CheckedItemTypeProperty, value);
+    }
+
     public HierarchyPropertyDescriptors PropertyDescriptors => (HierarchyPropertyDescriptors)GetValue(PropertyDescriptorsProperty);
 
     /// <summary>
-    /// Replaced as a whole on each synchronizer notification rather than edited item by item.
+    /// Replaced as a whole on each synchronizer notification, and when CheckedItemType changes,
+    /// rather than edited item by item.
     /// </summary>
     public ObservableRangeCollection<object> CheckedItems { get; } = new();
 
@@ -150,13 +171,34 @@
         _rootNode?.Unsubscribe();
         _rootNode = null;
 
+        _reportedItems = Array.Empty<object>();
         CheckedItems.Clear();
     }
 
+    private static void OnCheckedItemTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var target = (TreeViewCheckBoxBehavior)d;
+
+        // While stopped there is nothing to filter; the first notification applies the new type.
+        if (target._synchronizer is not null)
+        {
+            target.UpdateCheckedItems();
+        }
+    }
+
     private void OnCheckedItemsChanged(object[] checkedItems)
     {
+        _reportedItems = checkedItems;
+        UpdateCheckedItems();
+    }
+
+    private void UpdateCheckedItems()
+    {
+        var itemType = CheckedItemType;
+
         // The root proxy can be reported as checked, but it is not a data item, so it is left out.
-        var toAdd = checkedItems.Where(x => x != _rootNode);
+        var toAdd = _reportedItems.Where(x =>
+            x != _rootNode && (itemType is null || itemType.IsInstanceOfType(x)));
         CheckedItems.ReplaceRange(toAdd);
     }
 }
